When a second start signals the running instance to come forward, that instance only reacts if it has an open window titled by the MonitorShellWindow setting. A program without that setting, or whose monitor window is not open yet, ignores the signal, so the second start seems to do nothing. It should then bring its ordinary main window forward, restored if minimised. Programs with a monitor window must behave as they do now.

RaiseOwnWindow walks Application.OpenForms and skips every form whose Text differs from the appSetting MonitorShellWindow. Only a match gets the registered "Open" message. If nothing matches, the loop runs out and the method ends without touching any window. That suits a launcher that has a monitor window, but two programs use this class: the launcher and the client shell both create a SingleInstance and call RaiseOtherProcess. The client shell probably has no window of that title, though that still has to be checked. For such a program a second start that finds no main window handle leaves the user with nothing to look at.

The need is a second choice of window, taken only after the whole list has been searched for the monitor window. I remember the first suitable form while the loop runs and use it only when no title matches. Suitable means visible, top level and without an owner, so a hidden form, an MDI child or an owned dialog is not picked. Taking OpenForms[0] would be shorter, but the first entry may be a hidden form. Sending the "Open" message to the fallback form is no good either, because an ordinary form has no reason to understand it. So the fallback is restored, brought to the front and activated directly.

Take a program with no MonitorShellWindow setting and one visible, minimised form titled "Reports". The setting reads as null, "Reports" differs from null, the loop continues and nothing happens. With the new lines "Reports" becomes the fallback, its WindowState goes from Minimized to Normal and it is activated. Now take the setting "Monitor" with "Login" and "Monitor" open in that order. Today "Login" is skipped and "Monitor" gets the message. Afterwards "Login" is remembered, but "Monitor" still gets the same message and the method returns before the fallback is reached, which is why the break has to become a return.

The signal probably arrives on a thread other than the form's, so the fallback goes through BeginInvoke just as the message does; a visible form has a handle for that. The signal may also arrive more than once for one second start, and that is harmless: once the form is restored, repeating the call only activates it again. With no monitor window and no visible, unowned top-level form the method still does nothing. One limit remains: a form that was maximised before it was minimised comes back at normal size, since WindowState does not tell me what it was before.

The comment on RaiseOtherProcess says it does nothing when no other process has a window it can find. That leaves out the case where the running instance answers the signal itself, so I extend it, along with the summary of RaiseOwnWindow. Tests should pin down that a matching title wins even when another visible form precedes it, that a minimised form is restored when nothing matches, and that a hidden or owned form is never chosen as the fallback.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Brings the main window of another process of this program to the front, restoring it
-        /// when minimised. Does nothing when none has a window.
+        /// when minimised. Does nothing when none has a window, except where the first instance
+        /// watches the signal file: that one then raises a window of its own.
         /// </summary>
         public void RaiseOtherProcess()
         {
@@ -89,21 +90,42 @@
         /// <summary>
         /// Hands this process's monitor window (the one titled by the appSetting MonitorShellWindow,
         /// which the launcher looks for) the program's registered "Open" message ("Open" and the
-        /// appSetting ProductName), as a second start's message reaches it on Windows.
+        /// appSetting ProductName), as a second start's message reaches it on Windows. Without a
+        /// monitor window, brings the first visible top-level window that has no owner to the front.
         /// </summary>
         private static void RaiseOwnWindow()
         {
+            Form mainForm = null;
             foreach (Form form in Application.OpenForms)
             {
                 if (form.Text != ConfigurationManager.AppSettings["MonitorShellWindow"])
+                {
+                    if (mainForm == null && form.Visible && form.TopLevel && form.Owner == null)
+                        mainForm = form;
                     continue;
+                }
                 int open = (int)User32.RegisterWindowMessage("Open" + ConfigurationManager.AppSettings["ProductName"]);
                 form.BeginInvoke((MethodInvoker)delegate
                 {
                     typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { Message.Create(form.Handle, open, IntPtr.Zero, IntPtr.Zero) });
                 });
-                break;
+                return;
             }
+
+            if (mainForm != null)
+                mainForm.BeginInvoke((MethodInvoker)delegate { BringForward(mainForm); });
+        }
+
+        /// <summary>
+        /// Brings a form of this process to the front, restoring it when minimised. To be called
+        /// on the thread of the form.
+        /// </summary>
+        private static void BringForward(Form form)
+        {
+            if (form.WindowState == FormWindowState.Minimized)
+                form.WindowState = FormWindowState.Normal;
+            form.BringToFront();
+            form.Activate();
         }
 
         public void Dispose()
